Screens using this adapter cannot tell which audit assets are selected once a tap has been handled or the selection cleared. Let them be told the currently selected assets whenever the selection really changes, by tap or by deselecting everything, and not otherwise, so totals and action buttons stay right.

The adapter keeps the selection in selectedAssets, but nothing in the click path or in DeselectAll reports it outward. The click handler calls OnClick(data, selectable) first and copies the row's IsSelected into the set only afterwards. A caller that wants a running selection therefore has to keep its own copy alongside, and the moment it is called is exactly when the adapter's set is still one step behind.

I want a second, optional callback that fires after the set is up to date. Moving the sync ahead of OnClick is no alternative, because OnClick may itself flip the row's selected state and the set would then store the old value. A plain readable property would be stale inside OnClick for the same reason, and would not tell a screen when to look. I pass the assets rather than a count, since the count comes with the collection, and I pass a fresh list so that a caller holding on to it neither sees later changes nor reaches the adapter's own set.

HashSet.Add and Remove already return whether membership changed, so the click path can use that result directly. Take assets A and B with A selected. If a tap on B leaves its row selected, today the set becomes A and B and nobody hears of it; with the callback, the caller receives a list of those two. If OnClick leaves B unselected, Remove returns false and nothing is sent. DeselectAll with A and B selected sends an empty list after the rows are reset; with nothing selected it stays silent, though it still resets the rows and calls NotifyDataSetChanged.

One consequence needs care: a caller that enforces single selection by calling DeselectAll inside OnClick and then selecting the tapped row gets two notifications if anything was selected before the tap, an empty list and then a list of one. Each is true when sent, so I accept that. Callers that never set the callback see the same selection behaviour as before. Tests should pin down that the list already includes the tapped asset, that an unchanged tap is silent, and that a second DeselectAll in a row sends nothing.

@@ -49,6 +49,14 @@
         {
             private get; set;
         }
+        /// <summary>
+        /// Receives a copy of the selected assets after a click or DeselectAll has changed the
+        /// selection. Clicks only count on rows bound while OnClick is set.
+        /// </summary>
+        public Action<IReadOnlyCollection<ICustomerAuditLineItemAsset>> OnSelectionChanged
+        {
+            private get; set;
+        }
         protected override void OnPopulateViewModel(ViewModel viewModel, ICustomerAuditLineItemAsset data, int position)
         {
             viewModels.Add(viewModel);
@@ -83,13 +91,12 @@
                 viewModel.OnClick = selectable =>
                 {
                     OnClick(data, selectable);
-                    if (viewModel.IsSelected)
+                    var selectionChanged = viewModel.IsSelected
+                        ? selectedAssets.Add(data)
+                        : selectedAssets.Remove(data);
+                    if (selectionChanged)
                     {
-                        selectedAssets.Add(data);
-                    }
-                    else
-                    {
-                        selectedAssets.Remove(data);
+                        OnSelectionChanged?.Invoke(new List<ICustomerAuditLineItemAsset>(selectedAssets));
                     }
                 };
             }
@@ -110,12 +117,17 @@
         /// </summary>
         public void DeselectAll()
         {
+            var hadSelection = selectedAssets.Count > 0;
             selectedAssets.Clear();
             foreach (var viewModel in viewModels)
             {
                 viewModel.IsSelected = false;
             }
             NotifyDataSetChanged();
+            if (hadSelection)
+            {
+                OnSelectionChanged?.Invoke(new List<ICustomerAuditLineItemAsset>());
+            }
         }
         private static void PopulateViewModelWith(ViewModel viewModel, CustomerAuditLineItemUniqueAsset uniqueAsset)
         {
